Whenever the protection-unit, transformer or fuse lists reload after a refresh, the form puts back the previously selected category and type by their position in the list, not by what was selected. The lists are ordered by category, so when a row is added or removed ahead of the chosen one, the form quietly selects a different category or type. The short-circuit and setting results then rest on equipment the user never picked. A reload should keep the same item selected whenever it still exists. It should fall back only when that item is really gone.

The form reloads five pairs of combo boxes from the database. These are the protection-unit category and type, the two fuse category and type pairs, and the two transformer category and type pairs. Each reload follows the same pattern. It reads SelectedIndex from both combos and turns -1 into 0. It runs the query, builds a distinct category table and binds it. Then, inside try/catch, it sets the category combo back to the old index and the type combo back to its old index, with the catch falling back to index 0.

What gets restored is a position, and the position has no fixed meaning once the data changes. The queries order by category (the protection-unit query by ue and se), and ToTable(true, "category") makes the category list distinct. When the fuse table is edited and RTDATAUPDATE arrives, the list may now have one more or one fewer entry ahead of the user's choice. Take a fuse category list that held two names, X at index 0 and Z at index 1, with Z selected. Someone adds a category Y that sorts between them. After the refresh the list is X, Y, Z, and the old code sets index 1, which is Y. Nothing reports the change. The selected category and the type chosen under it now refer to another fuse, and every value computed from that choice moves with it.

The transformer reload is hit even harder. UpdateBYQData filters on zbUe and zbSe, so a change of voltage or capacity can produce a completely different list. Picking the entry at the same position is close to picking at random. The same applies to the second transformer list, which is filtered on ue2 = zbUe.

What I want is for each reload to remember which item was selected, as the user sees it, and select that item again after rebinding. The old index stays in use only as a fallback, so an item that has disappeared behaves as it does today. It falls to the old index if that still exists, and to 0 otherwise. That keeps the documented fallback and changes only the case where the item is still there.

To identify the item I use its displayed text. The category combos are bound to DataTables with DisplayMember "category", so the displayed text is exactly the category name. ComboBox.GetItemText on SelectedItem gives that text for a bound DataRowView, and ComboBox.FindStringExact finds it again in the new binding. Both are plain WinForms members, and nothing new has to be imported. I read the text from SelectedItem and not from the Text property on purpose. cmbCategory and cmbType are DropDown style with a TextUpdate filter, so their Text can hold a half-typed filter string instead of an item. When nothing is selected the helper returns null, and the restore goes straight to the index fallback.

I considered matching on a key column instead. The category combos are built from a one-column distinct table, though, and I do not know what the type combos are bound to beyond their display text, since their loaders sit elsewhere. The displayed name is the one thing the user actually chose and the one thing every one of these lists exposes. It is the natural identity here.

The capture has to happen before the new DataSource is assigned, because rebinding resets the selection. That is why the existing code also reads the indexes up front. I place the two text reads directly before the line that rebinds the category combo, in each of the five blocks. The type combo's text is read at the same point, before the category rebinding probably triggers the handler that refills the type list. The category is still restored before the type, so the type lookup runs against the list that belongs to the restored category.

The five try/catch pairs collapse into calls to one private restore method plus one small method that reads the selected text. These are private to the form and used only by these reloads. Nothing outside the class can depend on them.

There are several edge cases. When the table is empty, nothing is restored, exactly as before, because the calls stay inside the existing Rows.Count > 0 checks. The transformer blocks still call their type loaders with an empty string in the else branch. When the type combo has no items, the new method finds nothing and falls to index 0. Setting index 0 on an empty combo throws, just as the second assignment in the old catch did, so the exception behaviour for that case does not change. FindStringExact ignores case, so two categories that differ only in letter case would resolve to the first one. The old positional restore had no better answer for that case, and such duplicates are unlikely in these tables. The old index is never negative, because the -1 to 0 conversion stays in place.

Two worked cases show the effect. With the fuse list X, Y, Z after the insertion and Z remembered at index 1, the old lines select Y. The new lines find Z at index 2 and select it. Now suppose Z is deleted, leaving X and Y, with Z remembered at index 1. FindStringExact returns -1, so the fallback uses index 1 and selects Y, the same result the old code gives. With Z remembered at index 2 and only two rows left, the old index is past the end, so index 0 is selected, again as before.

The behaviour the callers depend on stays intact. The report and database code reach CalcEventTotal and UpdateCSHData, and those are untouched, as are the queries, the datasets, the check-box conditions and the order of operations in each reload. The calculation reads whatever the combos and the transformer data end up holding. It simply sees the user's actual choice more often.

The header comment says each reload "remembers the current combo indexes" and falls back "to index 0 when an old index no longer exists". That becomes false, so I reword it to describe the text-based restore and its two-step fallback. The comment in UpdateZBData about the catch turning an out-of-range index into 0 also has to change, because there is no catch any more. The comment about reading the indexes before rebinding remains true and stays.

A test should reload each list after inserting a row that sorts ahead of the selected item and check that the same category and type stay selected. It should delete the selected item and check that the old index is used, or 0 when that index is past the end. It should also reload with an empty result and check that nothing is selected and the transformer type loader is still called with an empty filter.

@@ -4,8 +4,9 @@
  * notifications arrive through IMessage.Broadcast, which either reloads one data set or
  * recalculates. CalcEventTotal runs CalcEventSC before CalcEventMain, so the rounded currents Id2,
  * I2min and I3amax and the cached resistances and reactances are already set when the main
- * calculation runs. Each reload remembers the current combo indexes, rebinds the list and then
- * restores them, falling back to index 0 when an old index no longer exists.
+ * calculation runs. Each reload remembers the selected combo items, rebinds the list and then
+ * selects the same items again by their displayed text; when an item is gone it falls back to
+ * the old index, and to index 0 when that index no longer exists either.
  */
 using System;
 using System.Collections.Generic;
@@ -207,29 +208,19 @@
             // ToTable(true, ...) keeps only distinct category values, so each category appears
             // once however many models share it.
             System.Data.DataTable table = g_dsZB.Tables[0].DefaultView.ToTable(true, new string[] { "category" });
+            // The selected names are read before rebinding as well, so the same category and type
+            // are found again even when rows were added or removed ahead of them.
+            string oldCategory = this.GetSelectedText(this.cmbCategory);
+            string oldType = this.GetSelectedText(this.cmbType);
             this.ComboBoxDataSource(this.cmbCategory, table, "category");
 
-            // With an empty table nothing is selected. Setting an index past the new row count
-            // throws ArgumentOutOfRangeException, which the catch turns into index 0; category is
-            // restored before type.
+            // With an empty table nothing is selected. Otherwise each combo goes back to the item
+            // with the same displayed text; if that item is gone the old index is used, or index 0
+            // when the old index is past the new row count. Category is restored before type.
             if (table.Rows.Count > 0)
             {
-                try
-                {
-                    this.cmbCategory.SelectedIndex = nselect1;
-                }
-                catch
-                {
-                    this.cmbCategory.SelectedIndex = 0;
-                }
-                try
-                {
-                    this.cmbType.SelectedIndex = nselect2;
-                }
-                catch
-                {
-                    this.cmbType.SelectedIndex = 0;
-                }
+                this.RestoreSelection(this.cmbCategory, oldCategory, nselect1);
+                this.RestoreSelection(this.cmbType, oldType, nselect2);
             }
         }
         /// <summary>
@@ -251,26 +242,14 @@
                 this.cmbRTCategory.DisplayMember = "category";
                 System.Data.DataTable table = g_dsRT.Tables[0].DefaultView.ToTable(true, new string[] { "category" });
 
+                string oldCategory = this.GetSelectedText(this.cmbRTCategory);
+                string oldType = this.GetSelectedText(this.cmbRTType);
                 this.cmbRTCategory.DataSource = table;
 
                 if (table.Rows.Count > 0)
                 {
-                    try
-                    {
-                        this.cmbRTCategory.SelectedIndex = nselect2;
-                    }
-                    catch
-                    {
-                        this.cmbRTCategory.SelectedIndex = 0;
-                    }
-                    try
-                    {
-                        this.cmbRTType.SelectedIndex = nselect3;
-                    }
-                    catch
-                    {
-                        this.cmbRTType.SelectedIndex = 0;
-                    }
+                    this.RestoreSelection(this.cmbRTCategory, oldCategory, nselect2);
+                    this.RestoreSelection(this.cmbRTType, oldType, nselect3);
                 }
             }
 
@@ -284,26 +263,14 @@
                 System.Data.DataTable table12 = g_dsRT2.Tables[0].DefaultView.ToTable(true, new string[] { "category" });
 
                 this.cmbRT2Category.DisplayMember = "category";
+                string oldCategory2 = this.GetSelectedText(this.cmbRT2Category);
+                string oldType2 = this.GetSelectedText(this.cmbRT2Type);
                 this.cmbRT2Category.DataSource = table12;
 
                 if (table12.Rows.Count > 0)
                 {
-                    try
-                    {
-                        this.cmbRT2Category.SelectedIndex = nselect12;
-                    }
-                    catch
-                    {
-                        this.cmbRT2Category.SelectedIndex = 0;
-                    }
-                    try
-                    {
-                        this.cmbRT2Type.SelectedIndex = nselect13;
-                    }
-                    catch
-                    {
-                        this.cmbRT2Type.SelectedIndex = 0;
-                    }
+                    this.RestoreSelection(this.cmbRT2Category, oldCategory2, nselect12);
+                    this.RestoreSelection(this.cmbRT2Type, oldType2, nselect13);
                 }
             }
         }
@@ -322,26 +289,14 @@
 
             this.cmbZBByqCategory.DisplayMember = "category";
             System.Data.DataTable table = g_dsZBByq.Tables[0].DefaultView.ToTable(true, new string[] { "category" });
+            string oldCategory = this.GetSelectedText(this.cmbZBByqCategory);
+            string oldType = this.GetSelectedText(this.cmbZBByqType);
             this.cmbZBByqCategory.DataSource = table;
 
             if (table.Rows.Count > 0)
             {
-                try
-                {
-                    this.cmbZBByqCategory.SelectedIndex = nselect1;
-                }
-                catch
-                {
-                    this.cmbZBByqCategory.SelectedIndex = 0;
-                }
-                try
-                {
-                    this.cmbZBByqType.SelectedIndex = nselect2;
-                }
-                catch
-                {
-                    this.cmbZBByqType.SelectedIndex = 0;
-                }
+                this.RestoreSelection(this.cmbZBByqCategory, oldCategory, nselect1);
+                this.RestoreSelection(this.cmbZBByqType, oldType, nselect2);
             }
             else
             {
@@ -358,32 +313,43 @@
                 g_dsZBSJByq = DBUtility.SQLiteHelper.ExecuteDataSet(sql);
                 this.cmbZBSJByqCategory.DisplayMember = "category";
                 System.Data.DataTable table11 = g_dsZBSJByq.Tables[0].DefaultView.ToTable(true, new string[] { "category" });
+                string oldSJCategory = this.GetSelectedText(this.cmbZBSJByqCategory);
+                string oldSJType = this.GetSelectedText(this.cmbZBSJByqType);
                 this.cmbZBSJByqCategory.DataSource = table11;
 
                 if (table11.Rows.Count > 0)
                 {
-                    try
-                    {
-                        this.cmbZBSJByqCategory.SelectedIndex = nselect11;
-                    }
-                    catch
-                    {
-                        this.cmbZBSJByqCategory.SelectedIndex = 0;
-                    }
-                    try
-                    {
-                        this.cmbZBSJByqType.SelectedIndex = nselect12;
-                    }
-                    catch
-                    {
-                        this.cmbZBSJByqType.SelectedIndex = 0;
-                    }
+                    this.RestoreSelection(this.cmbZBSJByqCategory, oldSJCategory, nselect11);
+                    this.RestoreSelection(this.cmbZBSJByqType, oldSJType, nselect12);
                 }
                 else
                 {
                     this.LoadZBSJByqTypeDataFromDB("");
                 }
             }
+        }
+
+        /// <summary>
+        /// Text of the selected item as the combo displays it, or null when nothing is selected.
+        /// </summary>
+        private string GetSelectedText(ComboBox cmb)
+        {
+            if (cmb.SelectedIndex < 0) return null;
+            return cmb.GetItemText(cmb.SelectedItem);
+        }
+
+        /// <summary>
+        /// Selects the item whose displayed text equals oldText; when there is no such item the
+        /// old index is used, and index 0 when that index is past the end of the list.
+        /// </summary>
+        private void RestoreSelection(ComboBox cmb, string oldText, int oldIndex)
+        {
+            int index = string.IsNullOrEmpty(oldText) ? -1 : cmb.FindStringExact(oldText);
+            if (index < 0)
+            {
+                index = oldIndex < cmb.Items.Count ? oldIndex : 0;
+            }
+            cmb.SelectedIndex = index;
         }
         #endregion
         #region 计算更新数据
